The notification service is hard to use correctly from the editor and hard to diagnose at run time. The public entry point's documentation says only that it gets notifications. It says nothing about its handlers, the limit clamp, skipped offsets, or how the read flags are sent. When a reply cannot be decoded, the log line is the bare exception message, with no sign that it came from notification decoding. The documentation should describe the method's real behaviour, and a decode failure should log a line that says where it happened. Nothing the callers receive should change.

The class has one public method, GetNotifications, and one private helper, ToNotificationEventArgs. The helper decodes the reply text. GetNotifications builds a query table and sends it through ServiceManager.ProcessRequest as a GET to "/notification". On success, the delegate turns the reply's string form into NotificationEventArgs and invokes onSuccess. The behaviour is small, but much of it is not obvious from the signature, and none of it reaches the XML documentation that callers see in the editor.

The summary on GetNotifications is a single line. It has no param entries, so a caller hovering over the method learns nothing about its rules. A limit above 100 is lowered to 100. A limit of zero or less sends no limit at all. An offset of zero or less is left out of the query. The two flags are always sent as bool.ToString() text. onSuccess also fires when decoding fails, with unsuccessful arguments that carry the raw reply. That last point matters most, because a caller who assumes onSuccess always means decoded notifications will misread a failure. Today this is written down only in inline comments inside the method body and in the block comment at the top of the file, and the editor never shows either of those.

The private helper's summary, "Converts data to notification event arguments", is just as thin. It does not say what shape data must have, that an empty "response" array still counts as success, or what comes back on failure. The class summary is one generic sentence as well.

The second weakness is the text written when decoding fails. The catch block logs e.Message and nothing else. Take a reply of "not json". MiniJSON.JsonDecode probably yields something that is not a Hashtable, so hashtable is null. Indexing it for "response" then throws, and the log reads only the runtime's generic null-reference message. That line gives no hint that notification decoding was the source. Every service in the program probably logs through the same Utils.Log, so the line is almost useless for tracing. I want to prefix it with the class name and a short statement of what failed, and keep the exception message after it. For "not json" the log then reads "BelviniaNotificationServices: could not decode the notification reply: " followed by that same exception message.

I considered also putting the raw reply into the log line. I decided against it. Replies can be long, and the raw text already goes back to the caller inside the unsuccessful NotificationEventArgs, so the caller can log it if it wants to. I also considered changing the failure path itself, for example by routing it to onError instead of onSuccess. That would change what callers receive, and one caller passes the same handler, Got, for both arguments and probably relies on the present split. The job is text only, so the control flow stays exactly as it is.

For GetNotifications I am writing a param entry for each argument. onSuccess is described as invoked on success with decoded notifications, or with unsuccessful arguments holding the raw text when decoding fails. The doc also notes that a null onSuccess is allowed, which the null check in the delegate shows. onError is described only as handed on to ServiceManager.ProcessRequest, because I should not promise more about when it fires than this class controls. For offset and limit I state the exact thresholds in the code. An offset of 0 or less is not sent. A limit above 100 becomes 100, and a limit of 0 or less sends nothing, which most likely leaves the page size to the server.

Two examples pin these down. A call with offset 0, limit 250 and the default flags produces a query table of "limit" = "100", "include_read" = "False" and "mark_read" = "False", with no offset. A call with offset 40 and limit 0 gives "offset" = "40" and the two flags, with no limit. Neither result changes. The docs simply state them, and a remarks block summarises the request as a whole.

For the helper I am adding a param entry describing data as a JSON object whose "response" field is an array of notification objects. The returns entry covers both outcomes, including that an empty array gives zero notifications and still counts as success. I am also expanding the bare "Decode." comment to name the JSON keys read per entry and which are read as strings and which as a bool, all taken straight from the DecodeString and DecodeBool calls below it. The class summary gains a sentence on what the service is for, and a note that its public member reports results only through the handlers passed to it.

The block comment at the top of the file says that a reply that fails to decode is logged. That is still true, but it should now say that the log line names the service ahead of the exception message, so the header matches the new text. The inline comments inside GetNotifications stay as they are. They are still accurate, and the new param docs agree with them.

Signatures, defaults, query keys, the "True"/"False" encoding, the URI and the HTTP verb all stay as they are. Both existing callers compile and behave as before, and the server sees the same request. The only difference at run time is the wording of the log line on a decode failure.

A test could feed ToNotificationEventArgs a non-JSON string and an object without "response", and check that the result is unsuccessful and carries the input unchanged. If the log can be captured, it could also check that the line starts with the new prefix. Another test could check the query table for the limit 250 and limit 0 cases above. Those checks would also guard the documented behaviour against future drift.

@@ -2,21 +2,30 @@
  * Fetches the current account's notifications and turns the JSON reply into Notification objects.
  * GetNotifications builds a query table and hands it to ServiceManager.ProcessRequest as a GET.
  * Its success delegate passes the reply text to ToNotificationEventArgs, which decodes the
- * "response" array field by field. A reply that fails to decode is logged and comes back as an
- * unsuccessful NotificationEventArgs holding the raw text, so onSuccess is invoked in that case
- * too.
+ * "response" array field by field. A reply that fails to decode is logged with a line that names
+ * this service ahead of the exception message, and comes back as an unsuccessful
+ * NotificationEventArgs holding the raw text, so onSuccess is invoked in that case too.
  */
 using System;
 using System.Collections;
 
 /// <summary>
-/// Provides access to Belvinia notification services.
+/// Provides access to Belvinia notification services: reading the notifications sent to the
+/// current player account, optionally marking them read on the way.
 /// </summary>
+/// <remarks>
+/// The public member is static and reports its result only through the handlers passed to it.
+/// </remarks>
 public class BelviniaNotificationServices
 {
 	/// <summary>
-	/// Converts data to notification event arguments.
+	/// Decodes a notification reply body into notification event arguments.
 	/// </summary>
+	/// <param name="data">Reply text, expected to be a JSON object whose "response" field is an
+	/// array of notification objects.</param>
+	/// <returns>Successful arguments holding one Notification per array entry (none for an empty
+	/// array), or, when the text cannot be decoded, unsuccessful arguments holding
+	/// <paramref name="data"/> unchanged.</returns>
 	private static NotificationEventArgs ToNotificationEventArgs(string data)
 	{
 		// A null hashtable, or a missing or non-array "response", gives a null that throws on use
@@ -31,7 +40,8 @@
 			// An empty "response" array yields zero notifications, still marked successful.
 			Notification[] notifications = new Notification[responseArrayList.Count];
 
-			// Decode.
+			// Decode each entry: notification_id, notification_type, sender_id, payload,
+			// creation_time and update_time are read as strings, is_unread as a bool.
 			for (int i = 0; i < responseArrayList.Count; i++)
 			{
 				Hashtable notificationHT = responseArrayList[i] as Hashtable;
@@ -53,7 +63,7 @@
 		}
 		catch (Exception e)
 		{
-			Assets.Scripts.Tools.Utils.Log(e.Message);
+			Assets.Scripts.Tools.Utils.Log("BelviniaNotificationServices: could not decode the notification reply: " + e.Message);
 		}
 
 		// Reached only after an exception; returns the undecoded text flagged false.
@@ -63,6 +73,24 @@
 	/// <summary>
 	/// Gets the notifications for the current player account.
 	/// </summary>
+	/// <param name="onSuccess">Invoked once the request succeeds. Its arguments hold the decoded
+	/// notifications, or, if the reply cannot be decoded, are marked unsuccessful and hold the raw
+	/// reply text instead. May be null, in which case a successful reply is ignored.</param>
+	/// <param name="onError">Error handler handed on unchanged to
+	/// ServiceManager.ProcessRequest.</param>
+	/// <param name="offset">Number of notifications to skip before the first one returned.
+	/// Zero or a negative value is not sent.</param>
+	/// <param name="limit">Largest number of notifications to return. Values above 100 are
+	/// lowered to 100; zero or a negative value sends no limit, leaving the page size to the
+	/// server.</param>
+	/// <param name="include_read">True to include notifications that have already been read;
+	/// false, the default, asks for unread ones only.</param>
+	/// <param name="mark_read">True to have the returned notifications marked read by this
+	/// request.</param>
+	/// <remarks>
+	/// Sends a GET request to /notification. include_read and mark_read are always part of the
+	/// query, written as "True" or "False"; offset and limit only when they are above zero.
+	/// </remarks>
 	public static void GetNotifications(NotificationEventHandler onSuccess, BelviNiaEventHandler onError,
 		int offset = 0, int limit = 20, bool include_read = false, bool mark_read = false)
 	{
